Every diagnostic report carries the same long limitation paragraph, yet each report pays for it in full. Writing one to JSON escapes the whole paragraph again, accents and plus sign included, and reading one back builds a fresh copy of a text the program already holds. This cost grows with the number of saved reports. Converting reports to and from JSON should stop repeating that work for the standard paragraph. The JSON must stay character for character the same, and records with a different limitation text, or none, must still read and write as they do today.

The Limitacion argument that Crear passes is a constant: four literals joined at compile time, so building a report costs nothing extra for it. The waste starts at conversion. Limitacion is an ordinary string property, so the serializer treats it like free text that may hold anything. On writing, it runs the whole paragraph through the encoder, and on reading it unescapes the paragraph and allocates a new string for it.

The paragraph is an awkward one for that general path. The options set no Encoder, so the default one applies, and that escapes everything outside ASCII as well as the plus sign. The text has accented letters in several words and the pair D+/D-, so writing cannot simply copy it across. It is also probably one of the longest strings in a record, and its content is known beforehand.

I want to do the escaping once and keep the result. JsonEncodedText exists for exactly this: it holds text that is already escaped, and Utf8JsonWriter copies it without looking at it again. A small converter on the Limitacion property is the natural place, because it touches that one value and leaves the other properties to the serializer. On reading, the same converter can ask the reader whether the current value equals the known paragraph and, if so, hand back the constant instead of creating a string.

Leaving the paragraph out of the JSON and restoring it on reading would save more, but it changes the stored form and would blur the difference between a record with no limitation and one with the standard text. Relaxing the encoder in the options would make the escaping cheaper, but it also changes the characters written, for every other string too. Source-generated metadata for the whole record is a larger step that depends on types such as Dato and ResultadoDiagnostico, and it would not by itself avoid the repeated paragraph. The property converter keeps the output fixed and the change local.

Take a report fresh from Crear. Today the word diagnóstico is written as diagn\u00F3stico and D+/D- as D\u002B/D-, and that is worked out for each report. With the converter the same characters come out, taken from the copy escaped once. Reading that JSON today gives a new string equal to the paragraph; afterwards it gives the constant itself, so two such records share one instance. If the saved value is instead "Texto anterior", the comparison fails, GetString returns "Texto anterior" as now, and writing it goes through the ordinary escaping.

The edge cases are the values that are not the standard paragraph. A null Limitacion is still skipped on writing because of WhenWritingNull, and a JSON null never reaches the converter, since by default a converter for a reference type is not called for null. A number where the text belongs must keep ending as a JsonException, which the existing catch turns into null. For that reason the comparison runs only on a string token, and anything else falls to GetString, whose failure the serializer reports as a JsonException just as it does for its own string handling. The comparison works on the unescaped value, so a file holding a plain ó matches as well as one holding \u00F3.

One coupling deserves a comment. The prepared text is escaped with the default encoder, and that is correct only while the options leave Encoder unset. If someone sets another encoder later, the paragraph would be escaped differently from the rest of the record, so I note it beside the options. The paragraph itself moves next to the converter and Crear refers to it there, so the compared text and the attached text cannot drift apart.

The view model in the Windows app calls Crear and stores the result of ToJson, and a test serializes a report the same way; neither needs to change. A test should pin that the JSON of a fresh report contains the same escaped paragraph as plain serialization of the string, that reading it back gives an equal text, that a different text and a missing one survive a round trip, and that a numeric limitation still yields null. Checking that two records read back share the same string instance would pin the saving itself without any timing.

@@ -30,6 +30,7 @@
     ResultadoTransferencia? Transferencia,
     ResultadoEstabilidad? Estabilidad,
     ResultadoDiagnostico Resultado,
+    [property: JsonConverter(typeof(ConversorLimitacion))]
     string? Limitacion)
 {
     /// <summary>
@@ -41,6 +42,8 @@
         WriteIndented = false,
         Converters = { new JsonStringEnumConverter() },
         DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull
+        // Encoder stays unset on purpose: ConversorLimitacion escapes its text once with the
+        // default encoder, and both must produce the same characters.
     };
 
     public static RegistroDiagnostico Crear(SesionDiagnostico s, ResultadoDiagnostico r)
@@ -65,10 +68,7 @@
             Transferencia: s.Transferencia,
             Estabilidad: s.Estabilidad,
             Resultado: r,
-            Limitacion: "Este diagnóstico usa solo comunicación ADB/Fastboot por software. " +
-                        "No mide continuidad de pines, VBUS, CC1/CC2, D+/D-, resistencia ni cortos: " +
-                        "para eso se necesita multímetro, medidor USB o equipo de laboratorio. " +
-                        "Ningún resultado de este reporte es una medición eléctrica.");
+            Limitacion: ConversorLimitacion.Texto);
     }
 
     public string ToJson() => JsonSerializer.Serialize(this, Json);
@@ -81,3 +81,33 @@
         catch (JsonException) { return null; }
     }
 }
+
+/// <summary>
+/// Converts the limitation text without repeating work for the standard paragraph: it is escaped
+/// only once, and reading it back returns the shared constant. Any other text is handled as a
+/// plain string.
+/// </summary>
+internal sealed class ConversorLimitacion : JsonConverter<string>
+{
+    internal const string Texto =
+        "Este diagnóstico usa solo comunicación ADB/Fastboot por software. " +
+        "No mide continuidad de pines, VBUS, CC1/CC2, D+/D-, resistencia ni cortos: " +
+        "para eso se necesita multímetro, medidor USB o equipo de laboratorio. " +
+        "Ningún resultado de este reporte es una medición eléctrica.";
+
+    private static readonly JsonEncodedText TextoEscapado = JsonEncodedText.Encode(Texto);
+
+    public override string? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
+    {
+        // The comparison allocates no string. Tokens that are not strings go to GetString, which
+        // fails for them as it does in the built-in conversion.
+        if (reader.TokenType == JsonTokenType.String && reader.ValueTextEquals(Texto)) return Texto;
+        return reader.GetString();
+    }
+
+    public override void Write(Utf8JsonWriter writer, string value, JsonSerializerOptions options)
+    {
+        if (value == Texto) writer.WriteStringValue(TextoEscapado);
+        else writer.WriteStringValue(value);
+    }
+}
